Results computed on the uploaded scene identify a surface only by its position in the upload, and nothing records which Rhino object that position came from. Objects that give no valid mesh are left out, so counting through the scene's objects points at the wrong one as soon as anything is skipped. Callers should be able to ask, for the scene currently uploaded, which object a surface belongs to and which surface an object became, with a clear answer for no match. Meshes uploaded without stated origins must report none, never those of an earlier scene. Existing calls keep working.

The scene manager turns a dictionary of scene objects into a list of meshes and hands that list to OptiX. The comment above `UploadMeshes` states the contract: SurfaceSet order equals input mesh order. So the only identity a surface has on the GPU side is its position in the mesh list. That is fine for ray tracing, but a caller who gets a surface index back has to work out alone which Rhino object it means.

The obvious guess is to walk the object dictionary in the same order and take the entry at that index. That guess breaks quietly. The extraction loop adds a mesh only when it is non-null and `IsValid`, so an object that fails the test leaves no gap; everything after it moves up one place. The comment beside the count in `UploadSceneWithMaterials` admits the same thing: the object and mesh counts differ when objects yield no mesh.

Take three objects A, B and C, enumerated in that order, where B produces an invalid mesh. Today the extraction returns two meshes, A at 0 and C at 1. A caller holding surface 1 who counts through the objects lands on B, which is not on the GPU at all. Nothing in the returned `List<Mesh>` tells the caller which object was skipped, because the ids are dropped at the moment the mesh is added.

That moment is also the only one where the pairing is certain, so it is where I want to record it. I add an `ExtractSceneMeshesOnUiThread` overload that also hands back a list of ids, and it adds `obj.ObjectId` directly after `meshes.Add(mesh)`, within the same validity check. The two lists grow together, so they have equal length and matching order by construction, whatever gets skipped.

With the same three objects, the new id list is A, C. After the upload, `GetObjectIdForSurface(1)` gives C and `GetSurfaceIndexForObject` gives 1 for C. For B it gives -1, which says plainly that B has no surface in the uploaded scene. Surface 2 gives null, as does any negative index, since the bounds check covers both ends.

I consider keeping placeholder meshes for skipped objects, so that positions line up with the objects. That changes the list every existing caller receives and puts empty entries into the upload. I also consider tagging each mesh with its object id as a Rhino user string. That would survive a plain mesh list, but it writes hidden data onto geometry that callers own and needs parsing back. A separate list is plainer and leaves the meshes alone.

The existing one-argument extraction stays and simply discards the ids, so its callers get the list they get today. The same goes for `UploadMeshes(List<Mesh>)`, which passes null for the ids. The area calculator extracts and uploads in two separate steps through these signatures, and the sun study only extracts, so both need to compile and behave as before. Moving the area calculator over to the id-aware pair is a separate decision for later.

A plain mesh upload has no known origins, and it must not inherit any. If a scene with ids is uploaded first and a bare mesh list second, the GPU holds the second set, and answering from the first would be worse than not answering. So every successful upload replaces the recorded sources, and a null id list replaces them with nothing. After such an upload every surface gives null, every object gives -1, and `SurfaceObjectIds` is empty.

When ids are supplied but their count differs from the mesh count, there is no safe way to pair them. I refuse that upload with a warning and `false`, which is how the method already treats an empty mesh list. This happens before anything reaches the wrapper, so the previous scene and its sources both stand. Only callers of the new overload can meet this; the old one never supplies ids.

Timing matters too. The sources are recorded after `SetSurfaceSetChecked` returns, next to the line that sets `_sceneUploaded`. If the wrapper throws, neither the flag nor the sources move, so they stay in step with each other. Whether the native side still holds the older surfaces after a failure still has to be checked, but the flag already carries that assumption today, and I do not want the two to disagree.

`UploadScene` returns false on an empty mesh list and leaves any earlier upload flag alone, as its comment says. The sources follow the same rule without extra work, since nothing is recorded on that path. `ResetScene` goes the other way: it declares that a re-upload is required, so it clears the sources together with the flag and the count. `UploadSceneWithMaterials` does its own upload rather than going through `UploadMeshes`, so it has to record its ids as well, or it would leave a stale answer behind.

For the lookups I hold an array for surface to object and a dictionary for object to surface. Searching the array would do for a single question, but asking for every object in a large model would then cost the square of its size. Both are built fresh in one helper and swapped in, and the incoming list is copied, so a caller who later alters its own list does not disturb the answers. `UploadScene` runs off the main thread in the scene analysis handler, which is another reason not to modify a shared collection in place.

If an id appears twice in the supplied list, the reverse lookup keeps the first position while the forward lookup still answers for both. The extraction probably never produces that, as each record should carry its own object id, but the public overload accepts any list. For misses I choose a nullable `Guid` and -1, because `Guid.Empty` could be mistaken for a real answer and an exception is heavy for an ordinary question such as whether an object made it onto the GPU.

A test should pin the skipped case first: with the middle of three objects yielding nothing, surface 1 must resolve to the third object and the middle one must give -1. It should also check that a bare mesh upload after an id-carrying one clears the answers, that a reset does so too, and that a mismatched id list returns false while the previous answers remain. Finally, the one-argument extraction should return the same number of meshes as the new overload for the same input.

@@ -31,6 +31,17 @@
         /// </summary>
         private int _lastSceneObjectCount = 0;
         
+        /// <summary>
+        /// Source object per SurfaceSet index. Empty when the origin of the uploaded meshes is
+        /// unknown.
+        /// </summary>
+        private Guid[] _surfaceObjectIds = Array.Empty<Guid>();
+        
+        /// <summary>
+        /// Reverse of _surfaceObjectIds: SurfaceSet index per source object.
+        /// </summary>
+        private Dictionary<Guid, int> _surfaceIndexByObject = new Dictionary<Guid, int>();
+        
         private OptiXSceneManager()
         {
             PanelLogger.LogInfo("OptiXSceneManager: Instance created");
@@ -53,7 +64,7 @@
             try
             {
                 // Step 1: Extract mesh geometry on UI thread (Rhino API requirement)
-                var meshes = ExtractSceneMeshesOnUiThread(objects);
+                var meshes = ExtractSceneMeshesOnUiThread(objects, out List<Guid> objectIds);
                 
                 // An empty mesh list is reported as failure, leaving any earlier upload flag
                 // unchanged.
@@ -66,7 +77,7 @@
                 PanelLogger.LogInfo($"OptiXSceneManager: Extracted {meshes.Count} meshes from scene");
 
                 // Step 2: Upload to GPU (safe for background thread)
-                bool success = UploadMeshes(meshes);
+                bool success = UploadMeshes(meshes, objectIds);
                 
                 return success;
             }
@@ -89,7 +100,61 @@
         {
             _sceneUploaded = false;
             _lastSceneObjectCount = 0;
+            SetSurfaceSources(null);
             PanelLogger.LogInfo("OptiXSceneManager: Scene reset - re-upload required");
+        }
+
+        /// <summary>
+        /// Source object ids of the uploaded scene, ordered by SurfaceSet index.
+        /// Empty when no scene is uploaded or the meshes were uploaded without object ids.
+        /// </summary>
+        public IReadOnlyList<Guid> SurfaceObjectIds => _surfaceObjectIds;
+
+        /// <summary>
+        /// Gets the Rhino object that the given SurfaceSet index was meshed from.
+        /// Returns null when the index is out of range or its origin is unknown.
+        /// </summary>
+        public Guid? GetObjectIdForSurface(int surfaceIndex)
+        {
+            var objectIds = _surfaceObjectIds;
+            if (surfaceIndex < 0 || surfaceIndex >= objectIds.Length)
+            {
+                return null;
+            }
+            return objectIds[surfaceIndex];
+        }
+
+        /// <summary>
+        /// Gets the SurfaceSet index that the given Rhino object was uploaded as.
+        /// Returns -1 when the object has no known surface in the uploaded scene, for example
+        /// because it yielded no valid mesh.
+        /// </summary>
+        public int GetSurfaceIndexForObject(Guid objectId)
+        {
+            return _surfaceIndexByObject.TryGetValue(objectId, out int surfaceIndex) ? surfaceIndex : -1;
+        }
+
+        /// <summary>
+        /// Replaces the recorded surface origins. Null means the origins are unknown.
+        /// </summary>
+        private void SetSurfaceSources(List<Guid> objectIds)
+        {
+            // Fresh collections are built and swapped in, so a reader on another thread never
+            // sees one being filled.
+            var ids = objectIds != null ? objectIds.ToArray() : Array.Empty<Guid>();
+            var indexByObject = new Dictionary<Guid, int>();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // An id listed more than once resolves to its first surface.
+                if (!indexByObject.ContainsKey(ids[i]))
+                {
+                    indexByObject[ids[i]] = i;
+                }
+            }
+
+            _surfaceObjectIds = ids;
+            _surfaceIndexByObject = indexByObject;
         }
 
         /// <summary>
@@ -98,7 +163,21 @@
         /// </summary>
         public List<Mesh> ExtractSceneMeshesOnUiThread(Dictionary<Guid, SceneObjectRecord> objects)
         {
+            return ExtractSceneMeshesOnUiThread(objects, out _);
+        }
+
+        /// <summary>
+        /// Extracts all mesh geometry from scene objects on the UI thread, together with the id
+        /// of the object each mesh came from.
+        /// 
+        /// objectIds has the same length and order as the returned mesh list.
+        /// </summary>
+        public List<Mesh> ExtractSceneMeshesOnUiThread(
+            Dictionary<Guid, SceneObjectRecord> objects,
+            out List<Guid> objectIds)
+        {
             var meshes = new List<Mesh>();
+            objectIds = new List<Guid>();
             // Only the active document is searched; objects from another document yield no mesh.
             var doc = RhinoDoc.ActiveDoc;
             
@@ -122,7 +201,9 @@
                     
                     if (mesh != null && mesh.IsValid)
                     {
+                        // Added as a pair so both lists stay aligned when objects are skipped.
                         meshes.Add(mesh);
+                        objectIds.Add(obj.ObjectId);
                     }
                 }
                 catch (Exception ex)
@@ -144,9 +225,27 @@
         /// </summary>
         public bool UploadMeshes(List<Mesh> meshes)
         {
+            // The origin of these meshes is unknown, so surface lookups will find no objects.
+            return UploadMeshes(meshes, null);
+        }
+
+        /// <summary>
+        /// Uploads mesh geometry to OptiX GPU and records which object each mesh came from.
+        /// 
+        /// objectIds must match the mesh list in length and order, or be null when the origin
+        /// of the meshes is unknown.
+        /// </summary>
+        public bool UploadMeshes(List<Mesh> meshes, List<Guid> objectIds)
+        {
             if (meshes == null || meshes.Count == 0)
             {
                 PanelLogger.LogWarn("OptiXSceneManager: No meshes to upload");
+                return false;
+            }
+
+            if (objectIds != null && objectIds.Count != meshes.Count)
+            {
+                PanelLogger.LogWarn($"OptiXSceneManager: Got {objectIds.Count} object ids for {meshes.Count} meshes, upload skipped");
                 return false;
             }
 
@@ -165,6 +264,7 @@
 
                 _sceneUploaded = true;
                 _lastSceneObjectCount = meshes.Count;
+                SetSurfaceSources(objectIds);
 
                 PanelLogger.LogInfo($"OptiXSceneManager: Scene uploaded successfully - {vertices.Length / 3} vertices on GPU");
                 return true;
@@ -414,7 +514,7 @@
             try
             {
                 // Step 1: Extract meshes
-                var meshes = ExtractSceneMeshesOnUiThread(objects);
+                var meshes = ExtractSceneMeshesOnUiThread(objects, out List<Guid> objectIds);
                 
                 if (meshes.Count == 0)
                 {
@@ -466,6 +566,7 @@
                 // Counts input objects here, while UploadMeshes counts meshes; the two differ when
                 // objects yield no mesh.
                 _lastSceneObjectCount = objects.Count;
+                SetSurfaceSources(objectIds);
                 
                 return true;
             }
